When two plugin files in the plugin folder declare the same BepInPlugin id, BepInEx loads only one of them. The catalogue gives the menu no sign of this, so one of the files just silently does not load. The catalogue should expose the plugin ids each file declares and mark every file whose id is also declared by another catalogued file. It should also warn about them in the log.

ReadMod already collects every BepInPlugin id in a file into the `ids` array. It uses that array only to work out `IsMenu` and `IsSaveCompatibility`, then throws it away. LocalMod keeps the combined display name but not the ids. Finish publishes the sorted `mods` array once the selection has been applied. Nothing compares ids across files. A copy left behind, such as plugins/A.dll next to plugins/Old/A.dll both declaring "com.example.a", shows up as two ordinary rows. Nothing says that only one of them can run.

I could detect this inside FindMods or ReadMod, but each ReadMod call sees only one file. FindMods yields lazily, so nothing is complete until the caller materialises the array. Finish already holds the full `mods` array before publishing, so the cross-file check belongs there, in a small pass after ApplySelection and before `Plugins` is assigned. The ids have to reach that pass, so ReadMod passes `ids` into the LocalMod constructor, and LocalMod exposes them as an `Ids` sequence. The constructor is internal and only ReadMod calls it, so adding a parameter breaks no outside code. The new flag, `SharesId`, follows the pattern of `ChangeFailed`: a public getter with an internal setter, set before publication.

I count each id across all catalogued files, disabled ones included. That way the menu can warn before the user enables the second copy, not only once both are active. A file that repeats the same id in two attributes must not count as sharing with itself, so each file's ids pass through Distinct before counting. A BepInPlugin whose first argument is null would give a null id, and a null Dictionary key throws. Such ids are skipped both in counting and in the lookup. Ids are compared ordinally, as plugin GUIDs are exact strings.

The only visible effect is one new warning line per affected file. Published order, IsEnabled values, renames and the "catalogue ready" message all stay the same, and existing callers see the same properties as before. I am not changing ApplySelection. Whether to refuse enabling a duplicate is a question for the menu, which can now read `SharesId`.

Take A.dll and Old/A.dll, both declaring "com.example.a", and B.dll declaring "com.example.b". Today all three get a LocalMod with nothing linking the first two. Afterwards A.dll and Old/A.dll have `SharesId` true, each logs "Another plugin file declares the same id as …", and B.dll has it false. If a single file carries two attributes with the id "x" and no other file uses it, Distinct counts "x" once and the flag stays false. A test should pin both cases, plus the case where one copy is a ".dll.disabled" file: it is still flagged.

@@ -51,11 +51,31 @@
                 // Renames happen before publishing, so each published IsEnabled reflects the files
                 // as they are after this launch's changes.
                 foreach (var mod in mods) ApplySelection(mod, selection);
+                MarkSharedIds(mods);
                 Plugins = mods;
                 CatalogueReady = true;
                 log.LogInfo("Local plugin catalogue ready: " + mods.Length + " files.");
             } catch (Exception error) {
                 log.LogError("Could not prepare the plugin selection: " + error);
+            }
+        }
+
+        /// <summary>
+        /// Flags every file that declares a plugin id also declared by another catalogued file,
+        /// enabled or not, because BepInEx loads only one plugin per id.
+        /// </summary>
+        private static void MarkSharedIds(LocalMod[] mods) {
+            var owners = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var mod in mods) {
+                foreach (var id in mod.Ids.Where(id => id != null).Distinct()) {
+                    int count;
+                    owners.TryGetValue(id, out count);
+                    owners[id] = count + 1;
+                }
+            }
+            foreach (var mod in mods) {
+                mod.SharesId = mod.Ids.Any(id => id != null && owners[id] > 1);
+                if (mod.SharesId) log.LogWarning("Another plugin file declares the same id as " + mod.Key + ".");
             }
         }
 
@@ -121,7 +141,7 @@
                     // Several plugins in one file are shown as "Name1 Ver1 / Name2 Ver2".
                     var name = string.Join(" / ", plugins.Select(
                         attribute => attribute.ConstructorArguments[1].Value + " " + attribute.ConstructorArguments[2].Value).ToArray());
-                    return new LocalMod(relativePath, activePath, name,
+                    return new LocalMod(relativePath, activePath, name, ids,
                         ids.Contains(MenuId),
                         ids.Contains(SaveCompatibilityId),
                         !file.EndsWith(DisabledSuffix, StringComparison.OrdinalIgnoreCase),
@@ -164,19 +184,21 @@
     /// stores.
     /// </summary>
     public sealed class LocalMod {
-        internal LocalMod(string key, string activePath, string name, bool isMenu, bool isSaveCompatibility,
+        internal LocalMod(string key, string activePath, string name, string[] ids, bool isMenu, bool isSaveCompatibility,
                           bool isEnabled, bool conflictingFiles) {
-            Key = key; ActivePath = activePath; Name = name; IsMenu = isMenu;
+            Key = key; ActivePath = activePath; Name = name; Ids = ids; IsMenu = isMenu;
             IsSaveCompatibility = isSaveCompatibility; IsEnabled = isEnabled; ConflictingFiles = conflictingFiles;
         }
         public string Key { get; }
         public string ActivePath { get; }
         public string Name { get; }
+        public IEnumerable<string> Ids { get; }
         public bool IsMenu { get; }
         public bool IsSaveCompatibility { get; }
         public bool IsEnabled { get; internal set; }
         public bool ConflictingFiles { get; }
         public bool ChangeFailed { get; internal set; }
+        public bool SharesId { get; internal set; }
     }
 
     public static class PluginSelection {
